When the media engine hands us a networking state, reason code or permission code that NetworkExtension does not list, the conversion quietly returns a fallback such as NetworkDown, Reset or Success. The value that arrived is lost, and the fallback looks exactly like a genuine result, so a mismatch between engine and application cannot be diagnosed. We want the application's trace output to say which value arrived, whether the engine library defines it, and what was used in its place. A repeated value must not flood the output. The converted results must stay exactly as they are.

The four conversion methods each end in a default branch that returns a fixed value: NetworkingState.NetworkDown, NetworkingReasonCode.Reset, NewCallAllowedReasonCode.Success and NewConferenceAllowedReasonCode.Unknown. Nothing else happens there. The incoming number is dropped at that point, and no later code can recover it from the result.

Three of those fallbacks are also genuine answers. The state switch has its own case returning NetworkDown, the permission switch has its own case returning Success, and the comment on the reason code method says outright that callers cannot tell the fallback apart from a real DVN_Reset. Only Unknown hints that something was not understood, and even that does not say what. So the cause of the trouble is not the choice of fallback but the silence around it.

The permission code is the worst of the four. An unlisted code becomes Success, and the existing comment notes that FeelingReporter raises no event when it already holds Success. If the engine starts refusing calls for a reason this switch has never heard of, the application carries on as if calls were allowed, and leaves no trace of why they then fail.

Throwing from the default branch would be the loudest answer, but it is wrong here. These methods translate values that arrive from the engine, probably inside its notifications, and an exception there would turn a harmless unknown code into a broken callback. It would also change what callers get today. Choosing different fallbacks has the same drawback, and a dedicated unrecognised member would have to go into enums that live elsewhere and that other code probably switches on.

So I keep every result and make the default branches speak. Each one passes the incoming value and its existing fallback to one private helper, reportUnlisted, which writes a trace warning and returns the fallback it was given. Keeping the fallback as an argument at each return means a reader of the switch still sees which value is used, and the helper has no policy of its own.

The message separates two situations that need different remedies. If the library's enum defines the value, the switch here is simply missing a case, and the warning gives the member's name and number and says it has no counterpart in the target enum. If the enum does not define it, the engine is probably newer than the library we build against, and the warning gives the bare number and says the library does not define it. Enum.IsDefined makes that distinction, and formatting with "D" gives the number in both cases. Both messages end with the fallback that is used.

Take the number 99 cast to DVNetworkingReasonCode, assuming the library has no member with that number. Under the present lines the result is NetworkingReasonCode.Reset and nothing else. Under the new lines the result is still NetworkingReasonCode.Reset, and the trace output gains "DVNetworkingReasonCode value 99 is not defined by the media engine library; using NetworkingReasonCode.Reset." A second conversion of the same value returns Reset again and writes nothing.

DVNCA_Success is the contrasting input. It has its own case, so it returns NewCallAllowedReasonCode.Success before the default branch is considered, both now and afterwards, and it produces no warning. An unlisted permission code also still yields Success, but now the trace tells the two apart. That is why I extend the comments on the reason code and permission methods: their remarks about indistinguishable results stay true of the return value, and a reader should learn where the difference can be found.

Repetition needs thought, because an engine may send the same code every time its state changes. The helper remembers what it has reported in a static set and warns only on first sight. The set holds boxed enum values, and boxed enums are equal only when both type and number match, so 99 as a reason code and 99 as a permission code are each reported. The set grows only with distinct unlisted values, which should be a handful in practice, so I see no need to cap it.

I do not know which thread the engine delivers on, and a static set shared by all four methods has to be safe if more than one is involved. The lock therefore covers the insertion and nothing more. The warning is written after the lock is released, so a slow trace listener does not hold up another conversion that only needs to check the set. Listed values never reach the helper and pay nothing.

I use System.Diagnostics.Trace because it comes with the framework and lets the host application choose the destination through listeners. The cost is that the call is compiled in only when TRACE is defined. Project templates normally define it for release builds too, but this project's settings still have to be checked. Without it the conversions behave just as they do now, only silently. A custom listener that throws would let its exception escape through the conversion. I accept that, since a listener that throws would disturb any code that traces, and because the value is recorded first, the same value would not trigger it again.

The comment at the top of the file describes the default branches as picking a fallback, which would be only half the story, so it gains a sentence about the warning. The file also needs System for Enum and Type, System.Collections.Generic for the set and System.Diagnostics for Trace. No public signature changes, so callers compile as before.

A test should attach a listener, convert an undefined number through each of the four methods, and check both the unchanged fallback and a single warning containing the source enum's name, the number and the fallback. It should convert the same number again and expect no further warning, and convert a listed value such as DVN_MEHostNotFound and expect none at all. Since the set lives as long as the process, each test case needs a number that no other case uses. Whether any defined member is currently unlisted has to be checked against the library; if there is one, it is a good input for the other message.

@@ -2,14 +2,67 @@
  * Extension methods that translate the media-engine DV networking, call-permission and
  * conference-permission enums into the application's own enums, as FeelingReporter uses them. Each
  * one is a one-to-one switch whose default branch picks a fallback for values that are not listed,
- * and the fallback differs from method to method.
+ * and the fallback differs from method to method. The first time an unlisted value arrives, the
+ * default branch also writes a trace warning that names the value and the fallback used for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MediaEngineLib;
 
 namespace Shared.Model
 {
     public static class NetworkExtension
     {
+        // Unlisted values already warned about. Boxed enums are equal only when both type and
+        // number match, so one set serves all the methods below.
+        private static readonly HashSet<object> reportedValues = new HashSet<object>();
+
+        /// <summary>
+        /// For the default branches: returns the given fallback unchanged, after writing a trace
+        /// warning the first time this value is seen. The engine may repeat a code often, so later
+        /// arrivals of the same value stay silent.
+        /// </summary>
+        private static TResult reportUnlisted<TSource, TResult>(TSource value, TResult fallback)
+            where TSource : struct
+            where TResult : struct
+        {
+            bool firstTime;
+            lock (reportedValues)
+            {
+                firstTime = reportedValues.Add(value);
+            }
+
+            if (firstTime)
+            {
+                Trace.TraceWarning(describeUnlisted(value, fallback));
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// A value the library defines only lacks a case in this file; one it does not define
+        /// suggests that the engine and the library differ in version. The message says which.
+        /// </summary>
+        private static string describeUnlisted<TSource, TResult>(TSource value, TResult fallback)
+            where TSource : struct
+            where TResult : struct
+        {
+            Type source = typeof(TSource);
+            Type target = typeof(TResult);
+            string number = Enum.Format(source, value, "D");
+
+            if (Enum.IsDefined(source, value))
+            {
+                return string.Format(
+                    "{0}.{1} ({2}) has no counterpart in {3}; using {3}.{4}.",
+                    source.Name, value, number, target.Name, fallback);
+            }
+            return string.Format(
+                "{0} value {1} is not defined by the media engine library; using {2}.{3}.",
+                source.Name, number, target.Name, fallback);
+        }
+
         /// <summary>
         /// Anything other than NetworkActive, including DV values not listed here, maps to
         /// NetworkDown, so an unknown state reads as down.
@@ -24,13 +77,14 @@
                 case DVNetworkingState.NetworkDown:
                     return NetworkingState.NetworkDown;
                 default:
-                    return NetworkingState.NetworkDown;
+                    return reportUnlisted(state, NetworkingState.NetworkDown);
             }
         }
 
         /// <summary>
         /// Although the parameter is named state, it is a reason code. Unlisted codes fall back to
-        /// Reset, which callers cannot tell apart from a real DVN_Reset.
+        /// Reset, which callers cannot tell apart from a real DVN_Reset; the code that really
+        /// arrived appears only in the trace warning.
         /// </summary>
         public static NetworkingReasonCode getNetworkingReasonCode(this DVNetworkingReasonCode state)
         {
@@ -69,13 +123,14 @@
                 case DVNetworkingReasonCode.DVN_MEHostNotFound:
                     return NetworkingReasonCode.MEHostNotFound;
                 default:
-                    return NetworkingReasonCode.Reset;
+                    return reportUnlisted(state, NetworkingReasonCode.Reset);
             }
         }
 
         /// <summary>
         /// Unlisted codes map to Success, the same as DVNCA_Success, so FeelingReporter's
-        /// NewCallAllowedReasonCode raises no event for them when it already holds Success.
+        /// NewCallAllowedReasonCode raises no event for them when it already holds Success. The
+        /// trace warning is then the sign that such a code arrived.
         /// </summary>
         public static NewCallAllowedReasonCode getNewCallAllowedReasonCode(this DVNewCallAllowedReasonCode code)
         {
@@ -92,7 +147,7 @@
                 case DVNewCallAllowedReasonCode.DVNCA_Success:
                     return NewCallAllowedReasonCode.Success;
                 default:
-                    return NewCallAllowedReasonCode.Success;
+                    return reportUnlisted(code, NewCallAllowedReasonCode.Success);
             }
         }
 
@@ -118,7 +173,7 @@
                 case DVNewConferenceAllowedReasonCode.DVNCARC_NetworkDown:
                     return NewConferenceAllowedReasonCode.NetworkDown;
                 default:
-                    return NewConferenceAllowedReasonCode.Unknown;
+                    return reportUnlisted(code, NewConferenceAllowedReasonCode.Unknown);
             }
         }
     }
